The loading screen's background slideshow breaks easily. An empty path list, or a path that loads no texture, throws inside InitImage or SwitchImage and leaves a blank panel with the flower effect already hidden. Every switch builds a new sprite that is never destroyed. With a single image control, the visible picture is unloaded and then fades itself out and back in. With a single path, the same picture cross-fades onto itself.

The slideshow should skip textures that fail to load and release everything it creates. It should handle one control or one path sensibly, and show the flower effect when no background can be shown.

The background handling works like this. OnInit collects the Image-Back controls into imagesInfoList. InitImage picks a control and a path index and shows the first texture at full alpha. SwitchImage then cross-fades from the current control to the next one, each time loading the following path from setting.ImagesPath. The two hide methods unload the textures and null the sprites.

Both InitImage and SwitchImage load in the same unguarded way. They call Resources.Load(...) as Texture2D, then Sprite.Create with tex.width and tex.height. If a path is misspelled or the asset is missing from Resources, the cast gives null and the width access throws a NullReferenceException.

Take an example with ImagesPath of "bg1", "missing", "bg3" and two controls. If the random pick lands on "missing", InitImage throws before inited is set. ShowLoading has already set flowerEffect.Visible to false just before calling it, so the panel shows neither image nor flower.

An empty ImagesPath fails too. Random.Range(0, 0) gives 0, the +1 makes it 1, and the wrap sets it back to 0. ImagesPath[0] then throws an out-of-range exception.

The second weakness is memory. Sprite.Create makes a new Sprite object on every InitImage and every SwitchImage. Nothing destroys it. The hide loops only set img.sprite to null, which drops the reference but not the object. The textures are unloaded with Resources.UnloadAsset, but the sprites wrapping them pile up for as long as the loading screen cycles. The hide loops also leave tex pointing at the unloaded texture, so a later InitImage unloads it a second time.

I cannot fix this by destroying whatever img.sprite holds. The first time a control is used, that sprite comes from the prefab and is an asset, and destroying assets is not allowed. So I keep a second list, imageSprites, in step with imagesInfoList. It holds only the sprites this class created. OnInit clears it and adds a null slot per control. That also covers the reinit path, because HideLoadContent releases everything before it sets rebindCtrl, and Create then runs OnInit again. BackImageInfo is a class, since the existing code assigns to fields of a local copy and expects the change to stick. So I can also null its tex after unloading.

The third weakness is the single-control case. With one control, SwitchImage gives imgCtrlIndex 0 and nextCtrlIndex 1, which wraps to 0. Current and next are then the same object. The code unloads the texture that is on screen, loads the next one into it, and starts a fade to 0 and a fade to 1 on the same TweenAlpha. Most likely the later call wins and the image snaps to transparent and fades back in. I treat that case separately: the texture is replaced in place and the control stays at alpha 1 with a zero-length tween.

With a single path, two controls simply cross-fade the same picture back and forth, reloading it each time. InitImage now leaves interval at -1 in that case. OnTimerUpdate only counts while interval is positive, so switching stays off.

For the structure, the code itself suggests pulling the duplicated load-and-sprite logic into one place. I add six helpers. ReleaseImage clears img.sprite, destroys the owned sprite and unloads and nulls the texture for one control. LoadImage releases a control and loads one path into it, returning false if no texture comes back. LoadFirstAvailableImage tries paths from a start index, wrapping once around the list, and returns the index that loaded or -1. ReleaseAllImages replaces the two identical loops in HideLoading and HideLoadContent.

Another helper, NextInterval, takes the random interval as before but never returns less than setting.alphaInterval. SwitchImage reloads the control that faded out at the previous switch. If the countdown were shorter than the fade, that control could still be partly visible when its texture is swapped. When showMinInterval is already at least alphaInterval, the timing is exactly as before.

On failure, InitImage returns early without setting inited, both when HasImagePaths is false and when no path loads. ShowLoading checks inited after calling InitImage and makes the flower effect visible again if nothing could be shown. ShowLoadingInit gets the same fallback, limited to when image controls exist, so the no-control case still never touches the flower. Because inited stays false, a later ShowLoadingInit retries instead of assuming a picture is up.

In SwitchImage, if nothing loads into the hidden next control, the current picture stays where it is. I step imgCtrlIndex back by one so the next switch treats the same control as current again, and I restart the countdown. Skipped paths move imgIndex forward to the index that actually loaded, so the ordered cycling through ImagesPath continues from there.

Under the new lines, the first example plays out differently. Suppose "missing" is picked. LoadFirstAvailableImage tries it, gets null, moves on to "bg3", loads it and returns 2. imgIndex becomes 2, the control shows "bg3" opaque, and interval gets a value. On the next switch imgIndex advances to 3, wraps to 0, and "bg1" fades in on the other control. With an empty ImagesPath, InitImage returns at once and ShowLoading turns the flower effect back on instead of throwing.

Some edge cases remain. In the single-control path, a failed reload leaves that one control empty, because the release happens before the load. Since the list includes the path that loaded last time, this only happens if every path fails. The progress, tip and alert code is not touched. Create, ShowLoading, ShowLoadingInit, HideLoading, HideLoadContent and OnTimerUpdate keep their signatures, and InitImage stays a public void.

A test should build a LoadingImages setting whose path list holds a missing entry next to a real one. It should check that ShowLoading does not throw and that the real texture ends up on a control. With an empty path list, it should check that the flower effect is visible. It should also check that, after HideLoading, every control's img.sprite and tex are null and the sprites the slideshow created have been destroyed.

@@ -39,6 +39,11 @@
 
     private LoadingImages setting;
     private List<BackImageInfo> imagesInfoList = new List<BackImageInfo>();
+    /// <summary>
+    /// Sprites built at runtime for each control, kept in step with imagesInfoList so they can be
+    /// destroyed together with their textures; prefab sprites are never listed here.
+    /// </summary>
+    private List<Sprite> imageSprites = new List<Sprite>();
     private bool inited = false;
 
     /// <summary>
@@ -92,6 +97,7 @@
         }
 
         imagesInfoList.Clear();
+        imageSprites.Clear();
         GameImage backImage = Make<GameImage>("Image-Backimage");
         backImage.Visible = false;
         var count = 0;
@@ -116,6 +122,7 @@
             // Each control starts fully transparent, tweened to alpha 0 over 0 seconds.
             TweenAlpha.Begin(imageInfo.ta.gameObject, 0, 0);
             imagesInfoList.Add(imageInfo);
+            imageSprites.Add(null);
         }
         rebindCtrl = false;
     }
@@ -273,12 +280,91 @@
     }
 
     /// <summary>
+    /// Unloads the texture and destroys the runtime sprite of one control, leaving it empty.
+    /// </summary>
+    private void ReleaseImage(int ctrlIndex)
+    {
+        BackImageInfo imageInfo = imagesInfoList[ctrlIndex];
+        imageInfo.img.sprite = null;
+        if (imageSprites[ctrlIndex] != null)
+        {
+            UnityEngine.Object.Destroy(imageSprites[ctrlIndex]);
+            imageSprites[ctrlIndex] = null;
+        }
+        if (imageInfo.tex != null)
+        {
+            Resources.UnloadAsset(imageInfo.tex);
+            imageInfo.tex = null;
+        }
+    }
+
+    private void ReleaseAllImages()
+    {
+        for (int i = 0; i < imagesInfoList.Count; i++)
+        {
+            ReleaseImage(i);
+        }
+    }
+
+    private bool HasImagePaths()
+    {
+        return setting != null && setting.ImagesPath != null && setting.ImagesPath.Count > 0;
+    }
+
+    /// <summary>
+    /// Loads the texture at pathIndex into one control, replacing what it held. Returns false,
+    /// with the control left empty, when the path gives no texture.
+    /// </summary>
+    private bool LoadImage(int ctrlIndex, int pathIndex)
+    {
+        ReleaseImage(ctrlIndex);
+        Texture2D tex = Resources.Load(setting.ImagesPath[pathIndex]) as Texture2D;
+        if (tex == null)
+            return false;
+        BackImageInfo imageInfo = imagesInfoList[ctrlIndex];
+        imageInfo.tex = tex;
+        // The sprite covers the whole texture, with its pivot at the lower-left corner.
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        imageSprites[ctrlIndex] = sprite;
+        imageInfo.img.sprite = sprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the paths in order from startIndex, wrapping once around the list, and returns the
+    /// index that loaded, or -1 when none did.
+    /// </summary>
+    private int LoadFirstAvailableImage(int ctrlIndex, int startIndex)
+    {
+        int pathCount = setting.ImagesPath.Count;
+        for (int n = 0; n < pathCount; n++)
+        {
+            int pathIndex = (startIndex + n) % pathCount;
+            if (LoadImage(ctrlIndex, pathIndex))
+                return pathIndex;
+        }
+        return -1;
+    }
+
+    private float NextInterval()
+    {
+        float next = UnityEngine.Random.Range(setting.showMinInterval, setting.showMaxInterval);
+        // A switch must not start before the previous cross-fade has finished, or the control
+        // still fading out would have its texture replaced while visible.
+        return Mathf.Max(next, setting.alphaInterval);
+    }
+
+    /// <summary>
     /// Runs once until a hide call clears inited, and does nothing when no image controls exist.
+    /// inited also stays false when there are no texture paths or none of them loads, so the
+    /// caller can tell that nothing is shown.
     /// </summary>
     public void InitImage()
     {
         if (inited) return;
         if (imagesInfoList.Count <= 0)
+            return;
+        if (!HasImagePaths())
             return;
         // Random pick plus one, wrapping to 0: with 3 controls a roll of 2 becomes 3, then wraps
         // to 0.
@@ -301,19 +387,18 @@
 
         // init state
         // background image
+        // Paths that give no texture are skipped in order from the random pick; if none loads,
+        // nothing is shown and inited stays false.
+        int loadedIndex = LoadFirstAvailableImage(imgCtrlIndex, imgIndex);
+        if (loadedIndex < 0)
+            return;
+        imgIndex = loadedIndex;
         BackImageInfo imageInfo = imagesInfoList[imgCtrlIndex];
-        if (imageInfo.tex != null)
-        {
-            // The previous texture is unloaded before its replacement is loaded.
-            Resources.UnloadAsset(imageInfo.tex);
-        }
-        imageInfo.tex = Resources.Load(setting.ImagesPath[imgIndex]) as Texture2D;
-        // The sprite covers the whole texture, with its pivot at the lower-left corner.
-        imageInfo.img.sprite = Sprite.Create(imageInfo.tex, new Rect(0, 0, imageInfo.tex.width, imageInfo.tex.height), Vector2.zero);
         imageInfo.ta.value = 1;
         // Unlike SwitchImage, the first image appears fully opaque at once, with no fade.
         TweenAlpha.Begin(imageInfo.ta.gameObject, 0, 1);
-        interval = UnityEngine.Random.Range(setting.showMinInterval, setting.showMaxInterval);
+        // With a single path there is nothing else to show, so the countdown stays off.
+        interval = setting.ImagesPath.Count > 1 ? NextInterval() : -1;
 
         // Stepped back so SwitchImage's first +1 lands on the shown control again: shown 0 becomes
         // -1, then 0 is current and 1 is next.
@@ -331,6 +416,8 @@
         // 通过切换控制 图片前后 上面的α为1 下面的α为0
         if (imagesInfoList.Count <= 0)
             return;
+        if (!HasImagePaths())
+            return;
         imgCtrlIndex += 1;
         if (imgCtrlIndex < 0 || imgCtrlIndex >= imagesInfoList.Count)
             imgCtrlIndex = 0;
@@ -346,18 +433,34 @@
         }
         // switch images
         BackImageInfo currentInfo = imagesInfoList[imgCtrlIndex];
-        BackImageInfo nextInfo = imagesInfoList[nextCtrlIndex];
         imgIndex++;
         if (imgIndex < 0 || imgIndex >= setting.ImagesPath.Count)
             imgIndex = 0;
-        if (nextInfo.tex != null)
-        {
-            Resources.UnloadAsset(nextInfo.tex);
-        }
+        if (nextCtrlIndex == imgCtrlIndex)
+        {
+            // With a single control, current and next are the same, so its texture is replaced in
+            // place and it stays fully opaque instead of fading itself out and in at once.
+            int swappedIndex = LoadFirstAvailableImage(imgCtrlIndex, imgIndex);
+            if (swappedIndex >= 0)
+                imgIndex = swappedIndex;
+            currentInfo.ta.value = 1;
+            TweenAlpha.Begin(currentInfo.ta.gameObject, 0, 1);
+            interval = NextInterval();
+            return;
+        }
+        BackImageInfo nextInfo = imagesInfoList[nextCtrlIndex];
         // The hidden next control gets the next path in order, so the textures cycle through
-        // setting.ImagesPath.
-        nextInfo.tex = Resources.Load(setting.ImagesPath[imgIndex]) as Texture2D;
-        nextInfo.img.sprite = Sprite.Create(nextInfo.tex, new Rect(0, 0, nextInfo.tex.width, nextInfo.tex.height), Vector2.zero);
+        // setting.ImagesPath; paths that give no texture are skipped.
+        int nextIndex = LoadFirstAvailableImage(nextCtrlIndex, imgIndex);
+        if (nextIndex < 0)
+        {
+            // Nothing could be loaded, so the current image stays and is treated as current again
+            // at the next switch, after a new countdown.
+            imgCtrlIndex -= 1;
+            interval = NextInterval();
+            return;
+        }
+        imgIndex = nextIndex;
 
         currentInfo.ta.value = 1;
         // The current image fades out while the next fades in, both over setting.alphaInterval.
@@ -365,7 +468,7 @@
         nextInfo.ta.value = 0;
         TweenAlpha.Begin(nextInfo.ta.gameObject, setting.alphaInterval, 1);
         // A new random interval restarts the countdown in OnTimerUpdate.
-        interval = UnityEngine.Random.Range(setting.showMinInterval, setting.showMaxInterval);
+        interval = NextInterval();
     }
 
     public static void ShowLoading(string title = "")
@@ -376,9 +479,12 @@
         Inst.OnShow(null);
         if (Inst.imagesInfoList.Count > 0)
         {
-            // The flower effect is hidden only when background images exist to show instead.
+            // The flower effect is hidden while background images exist to show instead, and
+            // comes back when none of them could be shown, so the panel is not left blank.
             Inst.flowerEffect.Visible = false;
             Inst.InitImage();
+            if (!Inst.inited)
+                Inst.flowerEffect.Visible = true;
         }
     }
 
@@ -397,6 +503,9 @@
     {
         Inst.reinit();
         Inst.InitImage();
+        // Same fallback as ShowLoading when controls exist but no background could be shown.
+        if (!Inst.inited && Inst.imagesInfoList.Count > 0)
+            Inst.flowerEffect.Visible = true;
     }
 
     public static void HideLoadContent()
@@ -406,15 +515,8 @@
         if (Inst == null) return;
         Inst.flowerEffect.Visible = false;
         Inst.interval = -1;
-        for (int i = 0; i < Inst.imagesInfoList.Count; i++)
-        {
-            if (Inst.imagesInfoList[i].tex != null)
-            {
-                Resources.UnloadAsset(Inst.imagesInfoList[i].tex);
-            }
-            // Sprites are cleared along with the textures, so InitImage must build new ones.
-            Inst.imagesInfoList[i].img.sprite = null;
-        }
+        // Sprites are destroyed along with the textures, so InitImage must build new ones.
+        Inst.ReleaseAllImages();
         Inst.inited = false;
         Inst.rebindCtrl = true;
     }
@@ -425,14 +527,7 @@
         MURoot.ResMgr.RemoveProgress();
         Inst.interval = -1;
 
-        for (int i = 0; i < Inst.imagesInfoList.Count; i++)
-        {
-            if (Inst.imagesInfoList[i].tex != null)
-            {
-                Resources.UnloadAsset(Inst.imagesInfoList[i].tex);
-            }
-            Inst.imagesInfoList[i].img.sprite = null;
-        }
+        Inst.ReleaseAllImages();
         Inst.inited = false;
     }
 
